When the area attack fires more than one explosion, the extras are pushed toward positive x and z and can land beyond the weapon's 13-unit reach. They should scatter evenly around the aim, as widely as now, and never land outside that reach.

The header says the area attack keeps its target within 13 units of the weapon and scatters extra explosions around it. The loop that places the extras does not live up to that. Each axis gets Rand(0, 7a) - a, times 0.12, where a is the helper's value for fAccuracy. The random part is seven times a wide but only one a is subtracted, so the range is lopsided. Because each target builds on the previous one, the error adds up with every further shot. Nothing pulls the result back either: the loop's own comment says the extra targets are not re-clamped.

With a = 4, each axis now moves by about -0.48 to 2.88 units, averaging around 1.2 toward positive x and z. Four extra explosions therefore drift nearly 5 units per axis on average, whichever way the player aims. Subtracting 3.5a gives about -1.68 to 1.68: the same 3.36-unit width, centred on zero. I prefer this to shrinking the random range to 2a, which would also remove the bias but would tighten the pattern and change how the weapon feels. I also keep each extra stepping from the previous one, since a centred step no longer favours a direction.

For the reach, I clamp each extra target against the weapon position after scattering it. With the weapon at (0, 1, 0) and a previous target at (12, 1, 0), an x step of 1.68 with no z step gives 13.68 today; it becomes 13. I zero the vertical part of the offset before clamping, so a weapon held above or below height 1 does not pull in a target that is already within 13 units on the ground. The height is then set back to 1, as the scatter line already does.

When a is 0, or when the shot count is 1 or less, nothing should move. The method's parameters stay as they are, so the bouncing-shot code that calls it with damage and an owner id is unaffected. A test should pin the random value at both ends and check that the offsets mirror each other, then start near the limit and check that every extra lands within 13 ground units at height 1. The header and loop comments need to state the new behaviour.

@@ -3,7 +3,8 @@
  * explosions, a single raycast shot, or a piercing raycast shot. The area attack aims at the
  * clamped mouse position for player 0, or at the movement component's look-at point for anyone
  * else. It keeps that point within 13 units of the weapon, then scatters any extra explosions
- * around it. Both ray shots hand their hits to ALRANOR_HandleHit. The piercing shot also shares
+ * evenly around it, each held to the same reach.
+ * Both ray shots hand their hits to ALRANOR_HandleHit. The piercing shot also shares
  * currentWeaponHitCount with it and resets that counter to zero when it finishes.
  */
 using UnityEngine;
@@ -59,12 +60,18 @@
         // Shot size is divided by 40 to give the explosion scale, so a size of 20 gives 0.5.
         ALRANOR_EffectSpawner.ALRANOR_SpawnGrenadeExplosion(target, explodeDelay, damage, damageBonus, UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotSize)) / 40f, playerNum, memberID, pvpStatus, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_2ea1f5f27f57c47046b9b9b2845dfe08f25bf0f2, ALRANOR_4abd460378d7e0675fe35dff81d0b9a543e2cdb3, ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9, this, ALRANOR_playerMovement.isABandit, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalType), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalAmount), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalDuration), wUniqueAttributes, false, Vector3.zero, 1f);
         // Starts at 2 because the first explosion is already spawned, so a shot count of 1 or less
-        // produces one explosion. Each extra target is offset from the previous one and is not
-        // re-clamped to 13 units.
+        // produces one explosion. Each extra target is offset from the previous one and then
+        // clamped to 13 units from the weapon again.
         for(int i = 2; i <= ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotsFired); ++i) {
-            // Here the spread is Rand(0, 7a) - a, times 0.12. With a = 4 that is -4 to 24, or
-            // about -0.48 to 2.88 units per axis.
-            target = new Vector3(target.x + ((ALRANOR_Utility.Rand(0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fAccuracy) * 7) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fAccuracy)) * (0.12f)), 1, target.z + ((ALRANOR_Utility.Rand(0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fAccuracy) * 7) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fAccuracy)) * (0.12f)));
+            // Here the spread is Rand(0, 7a) - 3.5a, times 0.12, so it is centred on zero. With
+            // a = 4 that is -14 to 14, or about -1.68 to 1.68 units per axis.
+            target = new Vector3(target.x + ((ALRANOR_Utility.Rand(0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fAccuracy) * 7) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fAccuracy) * 3.5f) * (0.12f)), 1, target.z + ((ALRANOR_Utility.Rand(0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fAccuracy) * 7) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fAccuracy) * 3.5f) * (0.12f)));
+            // The reach is measured along the ground, so the weapon's height does not shorten it.
+            Vector3 offset = target - transform.position;
+            offset.y = 0;
+            offset = Vector3.ClampMagnitude(offset, 13);
+            target = transform.position + offset;
+            target.y = 1;
             ALRANOR_EffectSpawner.ALRANOR_SpawnGrenadeExplosion(target, explodeDelay, damage, damageBonus, UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotSize)) / 40f, playerNum, memberID, pvpStatus, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_2ea1f5f27f57c47046b9b9b2845dfe08f25bf0f2, ALRANOR_4abd460378d7e0675fe35dff81d0b9a543e2cdb3, ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9, this, ALRANOR_playerMovement.isABandit, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalType), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalAmount), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalDuration), wUniqueAttributes, false, Vector3.zero, 1f);
         }
     }
